The AI tests spell out the same preparation again and again. Four tests each start the assault copy, run it to a frame and look up its entities by number. One test rebuilds the lone intention monster set-up although a shared one exists. The steps that put a monster into Engage against the hero, and the loops that run frames until a condition changes, are also written out more than once. Please have each of these said in one place, so that the tests show only what they check. Frames, bounds, entities and every assertion must stay as they are.

The tests I am touching share a lot of preparation that has nothing to do with what each one proves. Four of them open with Battle.Start on the "ai_assault" seed, a Battle.RunTo to frame 1 or 2, and lookups of 52204, 52205 or 10001. A reader has to compare those openings by eye to learn that they are the same copy, and a change to the seed's template numbers would have to be repeated in each.

The intention copy is in a similar state, except that half the answer already exists. StartWithOneIntentionMonster starts "ai_intention", runs to frame 1, finds the monster and the hero, and switches 52203's AI off. The test of the hero's own AI does exactly those things by hand, only at frame 2, and then also switches 52201 off. The fixed frame is the one thing that keeps it from using the helper.

So I give StartWithOneIntentionMonster a trailing frame parameter that defaults to 1. The calls that pass only the two out arguments keep compiling and keep frame 1, and the hero test passes 2. Its summary says "at frame 1" today, which stops being true, so it has to say that the frame is given and is 1 unless told otherwise. I prefer this to a second helper for frame 2, which would only be the old copy under a new name.

For the assault copy I add StartAssault in the same shape: out parameters for the monster, the boss and the hero, then the frame with the same default. The two tests that watch many frames start at 1, and the two that set the monster up by hand start at 2, so both values are kept. Each test discards the entities it does not need. That means a few lookups that a given test does not make today; Battle.Entity is probably a plain search by template, so I expect no effect on the battle, but that is worth checking.

I considered one general helper taking a seed name, a frame and a list of numbers. It would cut lines, yet every caller would still have to know that 52204 is the assault monster and 52205 the boss without a rage row. Those numbers are the knowledge being repeated, so a helper tied to the copy serves better than a generic one.

The second repetition is forcing a monster into a fight. The walking-in test and the test of the assault's first step both set the hero as target, send the intention to LSAI_ENGAGE and take its sub state. Then they part: one goes to LSAI_APPROACH once, the other goes to LSAI_ASSAULT for each distance. I put only the common part into Engage and let it return the Engage state, so each caller picks the next state itself.

It is tempting to pass the next state in as well, but that would be wrong for the distance test. Today it enters Engage once, before its loop, and then enters the assault three times from that same state object. A helper that did both would re-enter Engage at every distance, and entering it may well reset something. With the split, the step at 500 still expects BackAttack, the one at 20000 still expects OppoAssault_Dash and the one at 4500 still expects OppoAssault, each reached from the single Engage taken beforehand.

The third repetition is a loop that runs one frame at a time while something holds, up to a bound. The walking-in test has two, one waiting for a skill to begin and one for it to end, and the script test has another, waiting for LSNotWalkAI. RunWhile keeps their exact form: the condition is tested before each frame, the bound is exclusive, and it returns the first frame not yet run, because the callers carry on from there.

Take a monster whose skill begins while frame 37 runs. Under the present lines the loop runs 37, raises frame to 38, finds UsingSkillID no longer SKL_INVALID and leaves with 38; the second loop then goes on from 38 towards 300. RunWhile called with 2 and 200 runs the same frames and returns 38, which is passed to the second call. If no skill ever begins, both forms stop after running frame 199 and hold 200. The script test's later loop of 150 frames also counts from that returned value, so it covers the same window as before.

The conditions become lambdas, and they must look at the live entity each time, not at a value taken once. They do, since they read monster.LsSkill.UsingSkillID or monster.AISystem.IntentionState whenever they are called. The entities they capture are locals declared by the out arguments or by an ordinary assignment, which C# allows to be captured. I write the delegate type as System.Func in full, so no import is needed.

One ordering does change. In the hero test 52201's AI goes off before 52203's today, and afterwards it is the other way round, since the helper deals with 52203 first. Both calls still happen at frame 2, with no frame run between them and before the hero's AI is switched on. I see no reason for the order of two switches to matter there, and keeping it would mean giving up the shared set-up.

The existing assertions are what pin all this down, so I leave every one of them alone, messages included. The strike's facing and hit, the hero's Engage on the next frame, the absence of rage in frames 2 to 360 and the three distances together exercise each helper at both starting frames. A slip of a single frame in a helper would most likely show there, and tests of the helpers themselves would add little.

@@ -17,11 +17,38 @@
             return entity.AISystem.IntentionState.GetSubStateID();
         }
 
-        /// <summary>The intention copy at frame 1 with monster 52203's AI off, so that 52201 alone fights the hero.</summary>
-        private static LSLocalFramework StartWithOneIntentionMonster(out LSEntity monster, out LSEntity hero)
+        /// <summary>Gives the monster its target and puts its intention into Engage; returns the Engage state.</summary>
+        private static LSState Engage(LSEntity monster, LSEntity target)
+        {
+            monster.AISystem.SetTarget(target);
+            monster.AISystem.IntentionState.GotoSubState((int)LSAI_State.LSAI_ENGAGE);
+            return monster.AISystem.IntentionState.GetSubState();
+        }
+
+        /// <summary>Runs frame by frame, from the given frame and short of the end, while the condition holds; returns the first frame not run.</summary>
+        private static int RunWhile(LSLocalFramework framework, int frame, int end, System.Func<bool> condition)
+        {
+            for (; frame < end && condition(); frame++)
+                Battle.RunTo(framework, frame);
+            return frame;
+        }
+
+        /// <summary>The assault copy at the given frame (1 unless told otherwise) with its monster 52204, its boss 52205 and the hero.</summary>
+        private static LSLocalFramework StartAssault(out LSEntity monster, out LSEntity boss, out LSEntity hero, int frame = 1)
+        {
+            LSLocalFramework framework = Battle.Start(seedName: "ai_assault");
+            Battle.RunTo(framework, frame);
+            monster = Battle.Entity(framework.game, 52204);
+            boss = Battle.Entity(framework.game, 52205);
+            hero = Battle.Entity(framework.game, 10001);
+            return framework;
+        }
+
+        /// <summary>The intention copy at the given frame (1 unless told otherwise) with monster 52203's AI off, so that 52201 alone fights the hero.</summary>
+        private static LSLocalFramework StartWithOneIntentionMonster(out LSEntity monster, out LSEntity hero, int frame = 1)
         {
             LSLocalFramework framework = Battle.Start(seedName: "ai_intention");
-            Battle.RunTo(framework, 1);
+            Battle.RunTo(framework, frame);
             monster = Battle.Entity(framework.game, 52201);
             hero = Battle.Entity(framework.game, 10001);
             Battle.Entity(framework.game, 52203).AISystem.SetEnableAI(false);
@@ -48,18 +75,13 @@
         {
             LSLocalFramework framework = StartWithOneIntentionMonster(out LSEntity monster, out LSEntity hero);
             monster.Transform.SetPos(hero.Transform.Pos + new LSVector(25000, 0, 0), false);
-            monster.AISystem.SetTarget(hero);
-            monster.AISystem.IntentionState.GotoSubState((int)LSAI_State.LSAI_ENGAGE);
-            monster.AISystem.IntentionState.GetSubState().GotoSubState((int)LSAI_State.LSAI_APPROACH);
-            int frame = 2;
-            for (; frame < 200 && monster.LsSkill.UsingSkillID == GlobleDefine.SKL_INVALID; frame++)
-                Battle.RunTo(framework, frame);
+            Engage(monster, hero).GotoSubState((int)LSAI_State.LSAI_APPROACH);
+            int frame = RunWhile(framework, 2, 200, () => monster.LsSkill.UsingSkillID == GlobleDefine.SKL_INVALID);
 
             Assert.True(monster.Transform.Pos.x > hero.Transform.Pos.x, "the monster struck from the hero's left");
             // FaceRight true faces the negative x (LSTransform.SetFaceRight).
             Assert.True(monster.Transform.FaceRight, "the monster struck facing away from the hero");
-            for (; frame < 300 && monster.LsSkill.UsingSkillID != GlobleDefine.SKL_INVALID; frame++)
-                Battle.RunTo(framework, frame);
+            RunWhile(framework, frame, 300, () => monster.LsSkill.UsingSkillID != GlobleDefine.SKL_INVALID);
             Assert.True(hero.Attribute.GetHp() < hero.Attribute.GetMaxHP(), "the strike missed the hero");
             Assert.Equal(monster.BuddyID, hero.Attribute.BeHitData.uiAttackerID);
         }
@@ -115,12 +137,8 @@
         [Fact]
         public void HeroWithItsAIOnFights()
         {
-            LSLocalFramework framework = Battle.Start(seedName: "ai_intention");
-            Battle.RunTo(framework, 2);
-            LSEntity hero = Battle.Entity(framework.game, 10001);
-            LSEntity monster = Battle.Entity(framework.game, 52201);
+            LSLocalFramework framework = StartWithOneIntentionMonster(out LSEntity monster, out LSEntity hero, 2);
             monster.AISystem.SetEnableAI(false);
-            Battle.Entity(framework.game, 52203).AISystem.SetEnableAI(false);
 
             hero.AISystem.SetEnableAI(true);
             Battle.RunTo(framework, 3);
@@ -151,9 +169,7 @@
             monster.AISystem.SetAIScript("NoSuchScript");
             Assert.Same(intention, monster.AISystem.IntentionState);
 
-            int frame = 3;
-            for (; frame < 200 && !(monster.AISystem.IntentionState is LSNotWalkAI); frame++)
-                Battle.RunTo(framework, frame);
+            int frame = RunWhile(framework, 3, 200, () => !(monster.AISystem.IntentionState is LSNotWalkAI));
             Assert.IsType<LSNotWalkAI>(monster.AISystem.IntentionState);
             LSVector standing = monster.Transform.Pos;
             int attacking = 0;
@@ -219,9 +235,7 @@
         [Fact]
         public void BossWithoutRageDataFightsWithoutRaging()
         {
-            LSLocalFramework framework = Battle.Start(seedName: "ai_assault");
-            Battle.RunTo(framework, 1);
-            LSEntity boss = Battle.Entity(framework.game, 52205);
+            LSLocalFramework framework = StartAssault(out _, out LSEntity boss, out _);
             LSBossSpecialState rage = boss.GetEntityComponentData<LSBehaviorComponentData>(ComponentDataType.LSBehaviorComponentData).StateBossSpecial;
             bool struck = false;
             for (int frame = 2; frame <= 360; frame++)
@@ -267,10 +281,7 @@
         [Fact]
         public void MonsterTauntsThenAssaultsWithItsCombo()
         {
-            LSLocalFramework framework = Battle.Start(seedName: "ai_assault");
-            Battle.RunTo(framework, 1);
-            LSEntity monster = Battle.Entity(framework.game, 52204);
-            LSEntity boss = Battle.Entity(framework.game, 52205);
+            LSLocalFramework framework = StartAssault(out LSEntity monster, out LSEntity boss, out _);
             framework.InputCommand(Battle.Press(InputKeyDefine.Attack, 210));
             System.Collections.Generic.HashSet<int> states = new System.Collections.Generic.HashSet<int>();
             bool monsterTaunted = false, bossTaunted = false;
@@ -296,13 +307,8 @@
         [Fact]
         public void PrepareAssaultGoesByTheTargetsDistance()
         {
-            LSLocalFramework framework = Battle.Start(seedName: "ai_assault");
-            Battle.RunTo(framework, 2);
-            LSEntity monster = Battle.Entity(framework.game, 52204);
-            LSEntity hero = Battle.Entity(framework.game, 10001);
-            monster.AISystem.SetTarget(hero);
-            monster.AISystem.IntentionState.GotoSubState((int)LSAI_State.LSAI_ENGAGE);
-            LSState engage = monster.AISystem.IntentionState.GetSubState();
+            StartAssault(out LSEntity monster, out _, out LSEntity hero, 2);
+            LSState engage = Engage(monster, hero);
             foreach (var step in new[] { (500, LSAI_State.BackAttack), (20000, LSAI_State.OppoAssault_Dash), (4500, LSAI_State.OppoAssault) })
             {
                 monster.Transform.SetPos(hero.Transform.Pos + new LSVector(step.Item1, 0, 0), false);
@@ -319,9 +325,7 @@
         [Fact]
         public void TauntAfterAHitAndTheComboAfterAPrimeSkill()
         {
-            LSLocalFramework framework = Battle.Start(seedName: "ai_assault");
-            Battle.RunTo(framework, 2);
-            LSEntity monster = Battle.Entity(framework.game, 52204);
+            LSLocalFramework framework = StartAssault(out LSEntity monster, out _, out _, 2);
             monster.AISystem.SetEnableAI(false);
             monster.Behavior.PlayBehitActingAnim("Back_01", monster.BehaviorData.GetBeHitActing("Back"), false);
             string ended = null;
